AuditEventSO has two constructors that differ only in whether the caller supplies the event ID, yet each fills in the whole object by itself. Nothing ties the two lists of assignments together, so a field added or changed in one can be forgotten in the other, and events would then differ depending on how they were built.

The fields should be set in a single place, and the long parameter lists should be easy to compare. Both constructors must keep their signatures and results: without an ID it stays zero, and the event data array is still stored as passed.

Both constructors of AuditEventSO do the same job. The seven-parameter one sets ID to zero and then copies its arguments into EventType, EventDateTime, CYMENEX, UserIDInstallation, UserID, EventResult and EventData. The eight-parameter one takes eventID and then repeats those seven assignments. The only real difference is where the ID comes from, and the comment in the second body says as much: every other field is set the same way as in the overload without an ID.

That comment is a promise that nothing enforces. If someone adds a field and sets it in only one constructor, the code still compiles as long as the parameter lists allow it, and the omission shows up only as a default value on events built the other way. I would rather have the structure keep the promise than a sentence. There is no wrong result today; the weakness is that the two bodies have to be kept equal by hand.

The simplest cure is constructor chaining. The overload without an ID becomes a call to the one with an ID, passing 0 first and its own arguments after it. The direction matters: the eight-parameter form is the more general one, so it can express the other completely. Chaining the opposite way would set ID to zero and then overwrite it, which is harder to read. Making eventID an optional parameter does not suit either, because it comes first and required parameters follow it, and merging the two constructors would take away a signature that callers may be compiled against. A private initialising method would also work, but it adds a member where the language already has a construct for this.

The one thing chaining can get wrong is argument order. userIDInstallation, userID and eventResult are three ints in a row, so swapping two of them in the call would compile without a warning. With the parameters on a single very long line, such a slip is hard to spot. I therefore put one parameter per line in both constructors and one argument per line in the chained call, so the three lists can be read against each other. AuditEventWithUsernameSO already passes its arguments to the base constructor in this one-per-line manner, so the layout is familiar in this code base.

Take an event built without an ID, with cymenex "A1", userIDInstallation 3, userID 7, eventResult 0 and a null eventData. Today the body sets ID to 0, CYMENEX to "A1", UserIDInstallation to 3, UserID to 7, EventResult to 0 and EventData to null. With chaining, the same values reach the eight-parameter body with eventID 0, and each property ends up with the same value. An event built with eventID 42 and the same remaining arguments has ID 42 before and after, since those assignments do not change.

The array deserves a moment of care. Both bodies store the reference they receive, without a copy and without a null check, and that has to stay so. Passing a byte array through a chained call hands over the same reference, so a caller that holds on to the array sees exactly the sharing it sees now. The remark explaining this sits in the body that becomes empty, so it moves to the assignment that remains.

The other comments need attention too. The statement that the shorter overload leaves the ID at zero and is meant for events not yet stored is useful to whoever picks a constructor, so it belongs in the summary. The second summary should say that the ID comes from the caller, which also ends the situation where both summaries read practically the same. The inner comment that compares the two bodies no longer fits once only one of them does any work, so it should say that the other overload arrives there as well.

A test should build one event through each constructor with distinct values for the three neighbouring ints, say 3, 7 and 9, and check every property. Equal values would hide a swap. It should also check that ID is 0 for the shorter form, that it equals the supplied number for the longer one, and that EventData is the same array instance, with null staying null.

@@ -11,13 +11,40 @@
 	public class AuditEventSO
 	{
 		/// <summary>
-		/// Create a new audit event.
+		/// Create a new audit event that is not stored yet. Its ID is zero.
 		/// </summary>
-		public AuditEventSO (AuditEventSOType eventType, DateTime eventDateTime, string cymenex, int userIDInstallation,int userID, int eventResult, byte[] eventData)
+		public AuditEventSO (AuditEventSOType eventType,
+			DateTime eventDateTime,
+			string cymenex,
+			int userIDInstallation,
+			int userID,
+			int eventResult,
+			byte[] eventData)
+			: this(0,
+				eventType,
+				eventDateTime,
+				cymenex,
+				userIDInstallation,
+				userID,
+				eventResult,
+				eventData)
 		{
-			// Leaves ID at zero, so this overload is for events not yet stored. The other overload
-			// carries an ID that already exists.
-			this.ID=0;
+		}
+		/// <summary>
+		/// Create an audit event with the ID given by the caller.
+		/// </summary>
+		public AuditEventSO (int eventID,
+			AuditEventSOType eventType,
+			DateTime eventDateTime,
+			string cymenex,
+			int userIDInstallation,
+			int userID,
+			int eventResult,
+			byte[] eventData)
+		{
+			// All fields are set here. The overload without an ID arrives here as well, with an
+			// ID of zero.
+			this.ID=eventID;
 			this.EventType = eventType;
 			this.EventDateTime = eventDateTime;
 			this.CYMENEX = cymenex;
@@ -26,22 +53,6 @@
 			this.EventResult=eventResult;
 			// The array is stored as the reference it was passed as. It may be null, and it is
 			// sent as it is in the EventData member.
-			this.EventData = eventData;
-		}
-		/// <summary>
-		/// Create a new audit event
-		/// </summary>
-		public AuditEventSO (int eventID, AuditEventSOType eventType, DateTime eventDateTime, string cymenex, int userIDInstallation,int userID, int eventResult, byte[] eventData)
-		{
-			// Takes the event ID from the caller. Every other field is set the same way as in the
-			// overload without an ID.
-			this.ID=eventID;
-			this.EventType = eventType;
-			this.EventDateTime = eventDateTime;
-			this.CYMENEX = cymenex;
-			this.UserIDInstallation = userIDInstallation;
-			this.UserID=userID;
-			this.EventResult=eventResult;
 			this.EventData = eventData;
 		}
 		/// <summary>
